The page bar built by AllowpageList only offers numbered links in a window of up to five, plus a jump to the first and last page once there are more than five pages. There is no way to step one page back or forward without working out which number to click. Pages that use the bar should be able to ask for previous and next links, with captions they choose, around the existing bar. Every page that calls AllowpageList today must get exactly the HTML it gets now.

AllowpageList takes a record count, a page size, the requested page, a page name and a condition string. It works out the page count by rounding up and clamps nPage into 1 to nPageCount. It then picks a window of up to five numbered links from nPageC - 2 to nPageS and renders each as an anchor with a trailing " &nbsp;". When there are more than five pages it prepends a "[1] ..." link if nPage is above 3 and appends a "... [n]" link if nPage is below nPageCount - 2. The result goes into paging.strHtml. A user on page 5 of 10 sees "[1] ... [3] [4] [5] [6] [7] ... [10]". To get to page 6 they have to spot it among the numbers, and nothing in the bar is labelled as "next".

The missing piece is a pair of previous and next links. These are the most common paging controls, and the method is already the one place where the bar is built and the clamped nPage and nPageCount are known. A caller cannot reasonably add them from outside. The caller only holds the raw nPage it passed in, which may be out of range, and would have to repeat the rounding and clamping to know whether a next page exists.

The main constraint is that AllowpageList is called by the guestbook, notice, manager and staff code with five arguments, and their output must not change. So I keep the five-argument signature as it is and have it delegate to a seven-argument version. The two new parameters are strPrevText and strNextText, the captions of the two links. The wrapper passes null for both, and a null or empty caption means "leave this link out". With both left out the new method produces exactly the old string. The five-argument callers resolve to the five-argument overload, and the wrapper's null, null call reaches the seven-argument one without any ambiguity.

I could use a single boolean switch with fixed captions instead of caption strings. But the file's own comments are in Chinese, and its callers are probably pages in more than one language. Hard-coding either "Prev" or "上一页" would suit only some of them. Caption strings cover both needs at once: the link is present or absent, and it reads however the page wants. Captions are written verbatim, the same way the numbered labels are assembled by plain concatenation, so a caller can pass an entity such as &laquo;.

The allowpaging model lives elsewhere and I am not touching it. So the new links go into the same strHtml field and nothing else about the result changes. nException stays -1 on success and 1 in the catch. nPageStart is only set by Allowpage and has nothing to do with this.

Placement follows from how strHtml is assembled. After the window and the optional ellipsis links, strHtml is complete. The previous link is then prepended in front of any "[1] ..." prefix, and the next link appended after any "... [n]" suffix, so they frame the whole bar. That block sits inside the nRecCount > 0 branch, after the nPageCount > 5 block, where nPage is already clamped and nPageCount is in scope. A zero record count still leaves strHtml empty, with no orphan captions, which matches today's empty bar.

At the ends of the range I have to choose between dropping the link or showing the caption without a link. I show it as plain text. On page 1 the previous caption appears unlinked, and on the last page the next caption does. The bar then keeps the same shape as the user moves through pages, and a caller who wants the link gone entirely can still pass null. Because nPage is clamped before this point, nPage - 1 is only used when nPage > 1 and nPage + 1 only when nPage < nPageCount. Neither target can fall outside 1 to nPageCount, even if the caller asked for page 0 or page 99.

Spacing also needs care. The numbered links each end with " &nbsp;", so without a suffix strHtml ends in "&nbsp;". With the "... [n]" suffix it ends in "</a>". I join the previous link to the front with " &nbsp;", like every numbered link, and the next link to the back with a single space. That reads correctly after either ending without doubling the non-breaking space.

The new links must use the same URL form as the numbered ones: page name, '?', strConditions verbatim, then Record_Per_Page and page. Rather than copy that long concatenation twice more, I put it in a small private helper, PageLink. It takes the target page and the inner text and returns "<a href = '...'>text</a>". The numbered loop uses the same helper. It passes "<b >[j]</b>" for the current page and "[j]" otherwise, then appends " &nbsp;" as before. The characters produced are identical to the old three appends, so the numbered links stay byte for byte the same. The existing comment about strConditions needing its own trailing separator moves to the helper, since that is now where the rule applies.

I deliberately leave the "[1] ..." and "... [n]" links alone. They use an unquoted href with a space before the equals sign and none after it. Routing them through the helper would quote their href and change the output for every existing caller, which this task must not do.

Take 10 pages at 10 per page, nPage 5, with captions "&laquo;" and "&raquo;". Today the bar is "[1] ... [3] [4] [5] [6] [7] ... [10]". With the new method it becomes a &laquo; link to page 4, then " &nbsp;", then that same bar, then a space and a &raquo; link to page 6. On page 1 of 10 with the same captions, the bar today is "[1] [2] [3] [4] [5] ... [10]". The new one starts with a plain "&laquo; &nbsp;", because there is no earlier page, and ends with a &raquo; link to page 2. With 23 records at 10 per page and a requested page of 9, nPage clamps to 3. The bar is [1] [2] [3], the previous link targets page 2 and the next caption is plain text.

Only the class header comment and the method documentation need new wording. The header gains a sentence saying the row can be framed by previous and next links. The seven-argument overload gets a summary explaining the captions, the verbatim rule, the null-or-empty rule and the plain-text behaviour at the ends. The window and ellipsis comments stay accurate, because that logic is untouched. The catch block and its log text also stay as they are, so errors in the new code path, such as a zero page size, still end up logged with nException set to 1.

A test should pin down several things. The five-argument call returns byte-identical HTML before and after for a spread of page counts and positions, including fewer than five pages, exactly five, and more than five near both ends. With captions, the previous link targets nPage - 1 and the next link nPage + 1 for middle pages, and the captions appear unlinked on page 1 and on the last page. An out-of-range nPage is clamped before the targets are computed. A zero record count gives an empty string whatever the captions. A single page with both captions gives both as plain text around "[1]".

@@ -1,7 +1,8 @@
 /*
  * Turns a record count, a page size and a requested page into paging data: Allowpage gives the
  * zero-based offset of the first record on the page, and AllowpageList gives HTML for a row of
- * page links. Both round the page count up and clamp the requested page into range first. Errors
+ * page links, optionally framed by a previous link and a next link whose captions the caller
+ * chooses. Both round the page count up and clamp the requested page into range first. Errors
  * are caught, logged through ls_exception and reported as nException = 1. A successful call leaves
  * nException at -1, so callers test for values above zero.
  */
@@ -64,6 +65,19 @@
 
         public allowpaging AllowpageList(int nRecCount, int Record_Per_Page, int nPage, string strPageName, string strConditions)
         {
+            // No captions, so the bar is exactly the numbered links it has always been.
+            return AllowpageList(nRecCount, Record_Per_Page, nPage, strPageName, strConditions, null, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument AllowpageList, but frames the bar with a previous link before
+        /// it and a next link after it. strPrevText and strNextText are the link captions and are
+        /// written verbatim, so entities such as &amp;laquo; may be passed. A null or empty caption
+        /// leaves that link out. On the first page the previous caption, and on the last page the
+        /// next caption, is written as plain text without a link so the bar keeps its shape.
+        /// </summary>
+        public allowpaging AllowpageList(int nRecCount, int Record_Per_Page, int nPage, string strPageName, string strConditions, string strPrevText, string strNextText)
+        {
             // A new local object that hides the field, so AllowpageList shares no state with
             // Allowpage.
             allowpaging paging = new allowpaging();
@@ -129,18 +143,15 @@
                     }
                     for (j = (nPageC - 2); j <= nPageS; j++)
                     {
-                        // strConditions is placed verbatim between '?' and Record_Per_Page, so a
-                        // non-empty value must end with its own separator.
-                        resultHtml.Append("<a href = '" + strPageName + "?" + strConditions + "Record_Per_Page=" + (Record_Per_Page) + "&page=" + j + "'>");
                         if (j == nPage)
                         {
-                            resultHtml.Append("<b >[" + j + "]</b>");
-                        }
-                        else
-                        {
-                            resultHtml.Append("[" + j + "]");
-                        }
-                        resultHtml.Append("</a> &nbsp;");
+                            resultHtml.Append(PageLink(strPageName, strConditions, Record_Per_Page, j, "<b >[" + j + "]</b>"));
+                        }
+                        else
+                        {
+                            resultHtml.Append(PageLink(strPageName, strConditions, Record_Per_Page, j, "[" + j + "]"));
+                        }
+                        resultHtml.Append(" &nbsp;");
                     }
                     strHtml = Convert.ToString(resultHtml);
 
@@ -158,6 +169,33 @@
                             strHtml = strHtml + "... <a href =" + strPageName + "?" + strConditions + "Record_Per_Page=" + Record_Per_Page + "&page=" + nPageCount + ">[" + nPageCount + "]</a>";
                         }
                     }
+
+                    // The previous link points at nPage - 1 and goes first, ahead of any [1] ...
+                    // prefix; the next link points at nPage + 1 and goes last, after any ... [n]
+                    // suffix. nPage is already clamped, so neither target leaves 1 to nPageCount.
+                    // Page 5 of 10 gives a link to 4, the bar above, then a link to 6.
+                    if (!string.IsNullOrEmpty(strPrevText))
+                    {
+                        if (nPage > 1)
+                        {
+                            strHtml = PageLink(strPageName, strConditions, Record_Per_Page, nPage - 1, strPrevText) + " &nbsp;" + strHtml;
+                        }
+                        else
+                        {
+                            strHtml = strPrevText + " &nbsp;" + strHtml;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(strNextText))
+                    {
+                        if (nPage < nPageCount)
+                        {
+                            strHtml = strHtml + " " + PageLink(strPageName, strConditions, Record_Per_Page, nPage + 1, strNextText);
+                        }
+                        else
+                        {
+                            strHtml = strHtml + " " + strNextText;
+                        }
+                    }
                 }
 
                 paging.strHtml = strHtml;
@@ -173,6 +211,16 @@
             return paging;
         }
 
+        /// <summary>
+        /// Builds one page link in the same form as the numbered links of AllowpageList.
+        /// strConditions is placed verbatim between '?' and Record_Per_Page, so a non-empty value
+        /// must end with its own separator.
+        /// </summary>
+        private string PageLink(string strPageName, string strConditions, int Record_Per_Page, int nTargetPage, string strText)
+        {
+            return "<a href = '" + strPageName + "?" + strConditions + "Record_Per_Page=" + (Record_Per_Page) + "&page=" + nTargetPage + "'>" + strText + "</a>";
+        }
+
     }
 
 }
